Applying a language operation rewrites texts across many documents, yet leaves no trace of what was chosen. Please have each Apply leave a log record of the operation, languages, selected containers and extent, and make it noticeable when nothing matched, so unexpected text changes can be explained afterwards.

The apply step builds a short description such as "swap language", creates an Updater and passes it the keys of occurrencesPerDocument. Nothing there records what is about to happen. The operation, srcCode and dstCode are plain private fields of a dialog that is opened through LanguageOperationsDialog.Instance.Show(), so once they change, the choice behind an update is gone. For an action that overwrites or deletes translations, that makes a later question about missing texts hard to answer.

I want a static NLog logger on the class and one Info entry written just before the Updater is created. At that point the selection is final and the affected documents are already grouped, so the entry can carry real totals, and it exists even if the update fails partway. Logging inside the per-document callback is the obvious alternative, but it would yield many entries, none of which states the whole request. It would also write nothing at all when there are no documents, which is a case worth seeing. For that case I add a Warn entry and still let UpdateDocuments run as it does today.

Suppose Move is applied from en to de with containers Main and Reports checked, covering five texts in two documents. Today modeDescription becomes "move language" and the update starts with no log entry from this method. With the change, the log first says: Applying move language (en, de) to 5 texts in 2 documents of: Main, Reports. If Delete is applied to fr and no text has it, the entry shows (fr) with 0 texts in 0 documents, followed by the warning. Delete needs care because dstCode can probably still hold a value picked under another operation, and printing it would suggest a second language was involved, so I leave it out there.

The entries only read existing state, so the arguments to the Updater and the result of the operation stay the same. A test with an in-memory NLog target should pin down the two codes for Move, the single code for Delete even when dstCode is set, the totals when several texts share a document, and that the warning appears only when the document count is zero.

@@ -45,6 +45,11 @@
 
         private OperationEnum operation;
         private string srcCode, dstCode;
+
+        /// <summary>
+        /// Records what each Apply is about to change, so that text changes can be traced later.
+        /// </summary>
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private static LanguageOperationsDialog instance;
         public static LanguageOperationsDialog Instance
@@ -358,6 +363,20 @@
 
             // For example, Swap gives "swap language".
             var modeDescription = operation.ToString().ToLowerInvariant() + " language";
+
+            // Delete ignores dstCode, which may still hold an earlier choice, so it is not logged
+            // there.
+            var languages = operation == OperationEnum.Delete ? srcCode : srcCode + ", " + dstCode;
+            logger.Info("Applying {0} ({1}) to {2} texts in {3} documents of: {4}",
+                modeDescription,
+                languages,
+                occurrencesPerDocument.Values.Sum(o => o.Count),
+                occurrencesPerDocument.Count,
+                string.Join(", ", rows.Select(r => r.Name).ToArray()));
+            // Without this entry, an Apply that matches no text looks the same as a successful one.
+            if (occurrencesPerDocument.Count == 0)
+                logger.Warn("No text in the selection uses the chosen languages; nothing will be updated.");
+
             var updater = new Updater(ModelerCore.Instance.Project);
             updater.UpdateDocuments("Updating texts", occurrencesPerDocument.Keys, modeDescription, doc =>
                 {
